The sign-in response tells the client whether the user can write, read personal data and read debug data. Those three answers ignore the minimum level for using the entity API at all. When a site raises api_entity_read_min_level above the other limits, a user in between is told they can write and read personal data, yet every request that needs a signed-in user comes back as 403. The answers should be true only when the server would really accept such requests. Who is let through by the server, the default limits and the response fields must stay as they are.

The login response carries three flags, CanWrite, CanReadPii and CanReadDebug, and each is computed by comparing userLevel with one setting: api_entity_write_min_level, api_entity_pii_read_min_level or api_entity_debug_min_level. Taken alone, each comparison matches the one in the gate of the same purpose, down to the defaults of 7, 7 and 11. What the flags leave out is that those gates are the second hurdle. The first is the read gate in the bearer check, which compares the principal's level with api_entity_read_min_level and answers 403 with "insufficient security level!" when the level is too low.

So the rule the server applies is a conjunction: a level must reach the read limit and also the narrower limit. The login response reports only the second half. With the read limit at its default of 0 the difference never shows for ordinary levels, which is why the code looks right at first sight. It shows as soon as somebody raises the read limit above one of the others.

Take a read limit of 9, with the remaining three settings at their defaults, and a user of level 8. Today the response says CanWrite is true because 8 reaches 7, CanReadPii is true for the same reason, and CanReadDebug is false because 8 is under 11. The token from that same response then fails the first check, since 8 is less than 9, and the request is refused before a write or personal-data gate matters. A client that enables its editing screens from these flags, as one probably does, offers actions that cannot succeed.

With the corrected rule the same user gets false for all three. A level 9 user under the same settings gets true, true and false both before and after, because 9 reaches the read limit and both limits of 7 but not 11. A level 7 user on a site with all defaults also gets true, true and false as today. Only levels that sit below the read limit but at or above another limit see a different answer.

The root cause is duplication. The setting names and defaults are written in the gates and again in the login response, and nothing ties the two together, so the login copy simply misses a condition that lives in a different method. I could patch the three flags by adding the read comparison there, but that would leave a further copy of api_entity_read_min_level and its default, and the next adjustment to a gate could drift away from the flags in the same way.

I prefer to state each rule once as a small test on a plain level: LevelCanRead, LevelCanWrite, LevelCanReadPii and LevelCanReadDebug. The last three include the first. The login code calls them with userLevel, and the request gates call them with the level of the current principal. They take an int instead of reading CurrentUser because the login code answers for the user who is just signing in; the level it has in hand is the right input, and no principal from a bearer token is involved at that point.

Another option is to leave the flags alone and let login refuse a user whose level is below the read limit. That would be a much larger change of behaviour: someone who signs in today would stop getting a token, and endpoints that do not go through the bearer check may still have a use for the identity in the response. Nothing about the mismatch calls for that, so the user still signs in, receives a token with the same lifetime, and merely gets honest flags.

For the gates themselves the outcome should not move. They rely on the bearer check having succeeded earlier on the same thread, as the comment on RequireWriteLevel says, so a principal they see has already reached the read limit, and testing it once more gives true. The one theoretical exception is a setting that changes between the two checks within a single request; then the gate refuses a caller whom the new limit would refuse on the next request anyway. I accept that in exchange for having one definition.

The gates keep their names, their parameterless form and their boolean result. The order endpoints combine RequireDebugReadLevel and RequireWriteLevel in one condition, and the settings code uses HasDebugReadLevel to decide on optional support output; both go on working as they do now. HasDebugReadLevel must still leave the response status untouched, so the shared tests do nothing but compare numbers, and setting 403 remains the job of the Require methods. The null check on CurrentUser also stays in each gate, ahead of the level test.

The bearer check moves to LevelCanRead as well. Its comparison is currently written as a refusal, level less than the limit, so the equivalent is the negation of level greater than or equal to the limit. A level exactly equal to the limit passes in both forms. The refusal text and the 403 around it are not affected, and the remark there that the default of 0 lets any validated token through still holds.

One comment needs attention. The summary on RequireWriteLevel describes the pass condition purely by api_entity_write_min_level, which would be only part of the truth once the test includes the read limit, so it should point to the shared test. The short summaries on the personal-data and debug gates name the setting each one uses, and that remains correct. A brief remark beside the login flags is worthwhile, since the reason for using the shared tests is not obvious from the assignments.

Tests should pin the response flags against the settings, not the helpers by themselves. The useful cases are a read limit of 9 with levels 8 and 9, where the flags flip exactly at the limit, and the default settings with levels 6, 7 and 11 to show that ordinary sites see no difference. A further case could raise the read limit to 12 and sign in at level 11, where CanReadDebug is true today and must become false. Alongside, a bearer request at each level should confirm that a true flag and an accepted gate go together. Whether clients cache these flags beyond a session still has to be checked, but that does not alter what the server should say.

@@ -236,9 +236,7 @@
 
             // The read gate defaults to 0, so unless the setting is raised, any validated token
             // passes this check.
-            int readGateLevel = AppSetts.GetCachedInt(
-                "api_entity_read_min_level", 0);
-            if (jwtPrincipal.Level < readGateLevel)
+            if (!LevelCanRead(jwtPrincipal.Level))
             {
                 var resp = System.ServiceModel.Web.WebOperationContext.Current?.OutgoingResponse;
                 if (resp != null) resp.StatusCode = HttpStatusCode.Forbidden;
@@ -253,15 +251,56 @@
         }
 
         /// <summary>
-        /// Passes when the current principal's level reaches api_entity_write_min_level (default
-        /// 7). Otherwise it sets 403 and returns false. Because it reads CurrentUser, CheckUser
-        /// must have succeeded earlier on the same thread.
-        /// </summary>
-        private static bool RequireWriteLevel()
+        /// Tells whether a level passes the read gate of CheckUser, using
+        /// api_entity_read_min_level (default 0). The narrower tests below include this one,
+        /// because a request that CheckUser refuses cannot do anything else either.
+        /// </summary>
+        private static bool LevelCanRead(int level)
+        {
+            int readGateLevel = AppSetts.GetCachedInt(
+                "api_entity_read_min_level", 0);
+            return level >= readGateLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a level may write: it must pass the read gate and reach
+        /// api_entity_write_min_level (default 7).
+        /// </summary>
+        private static bool LevelCanWrite(int level)
         {
             int writeGateLevel = AppSetts.GetCachedInt(
                 "api_entity_write_min_level", 7);
-            if (CurrentUser != null && CurrentUser.Level >= writeGateLevel)
+            return LevelCanRead(level) && level >= writeGateLevel;
+        }
+
+        /// <summary>
+        /// The same test for personal data, using api_entity_pii_read_min_level (default 7).
+        /// </summary>
+        private static bool LevelCanReadPii(int level)
+        {
+            int piiReadGateLevel = AppSetts.GetCachedInt(
+                "api_entity_pii_read_min_level", 7);
+            return LevelCanRead(level) && level >= piiReadGateLevel;
+        }
+
+        /// <summary>
+        /// The same test for debug data, using api_entity_debug_min_level (default 11).
+        /// </summary>
+        private static bool LevelCanReadDebug(int level)
+        {
+            int debugGateLevel = AppSetts.GetCachedInt(
+                "api_entity_debug_min_level", 11);
+            return LevelCanRead(level) && level >= debugGateLevel;
+        }
+
+        /// <summary>
+        /// Passes when LevelCanWrite accepts the current principal's level. Otherwise it sets 403
+        /// and returns false. Because it reads CurrentUser, CheckUser must have succeeded earlier
+        /// on the same thread.
+        /// </summary>
+        private static bool RequireWriteLevel()
+        {
+            if (CurrentUser != null && LevelCanWrite(CurrentUser.Level))
                 return true;
             var resp = System.ServiceModel.Web.WebOperationContext.Current?.OutgoingResponse;
             if (resp != null) resp.StatusCode = HttpStatusCode.Forbidden;
@@ -273,9 +312,7 @@
         /// </summary>
         private static bool RequirePiiReadLevel()
         {
-            int piiReadGateLevel = AppSetts.GetCachedInt(
-                "api_entity_pii_read_min_level", 7);
-            if (CurrentUser != null && CurrentUser.Level >= piiReadGateLevel)
+            if (CurrentUser != null && LevelCanReadPii(CurrentUser.Level))
                 return true;
             var resp = System.ServiceModel.Web.WebOperationContext.Current?.OutgoingResponse;
             if (resp != null) resp.StatusCode = HttpStatusCode.Forbidden;
@@ -287,9 +324,7 @@
         /// </summary>
         private static bool RequireDebugReadLevel()
         {
-            int debugGateLevel = AppSetts.GetCachedInt(
-                "api_entity_debug_min_level", 11);
-            if (CurrentUser != null && CurrentUser.Level >= debugGateLevel)
+            if (CurrentUser != null && LevelCanReadDebug(CurrentUser.Level))
                 return true;
             var resp = System.ServiceModel.Web.WebOperationContext.Current?.OutgoingResponse;
             if (resp != null) resp.StatusCode = HttpStatusCode.Forbidden;
@@ -302,9 +337,7 @@
         /// </summary>
         private static bool HasDebugReadLevel()
         {
-            int debugGateLevel = AppSetts.GetCachedInt(
-                "api_entity_debug_min_level", 11);
-            return CurrentUser != null && CurrentUser.Level >= debugGateLevel;
+            return CurrentUser != null && LevelCanReadDebug(CurrentUser.Level);
         }
 
         /// <summary>
@@ -514,12 +547,11 @@
                         UserName = user.name,
                         UserNr = user.nr,
                         Level = userLevel,
-                        CanWrite = userLevel >= AppSetts.GetCachedInt(
-                            "api_entity_write_min_level", 7),
-                        CanReadPii = userLevel >= AppSetts.GetCachedInt(
-                            "api_entity_pii_read_min_level", 7),
-                        CanReadDebug = userLevel >= AppSetts.GetCachedInt(
-                            "api_entity_debug_min_level", 11),
+                        // The same tests as in the request gates, read gate included, so the
+                        // client is not promised anything that CheckUser would refuse.
+                        CanWrite = LevelCanWrite(userLevel),
+                        CanReadPii = LevelCanReadPii(userLevel),
+                        CanReadDebug = LevelCanReadDebug(userLevel),
                         Token = jwtToken,
                         TokenExpiryUnix = jwtExpUnix,
                     };
